The car colour component keeps its twelve colours in two separate copies. One is the long nested if/else chain in Start and the other is spread across the twelve public colour setters. Both copies must be kept in step by hand. If one value is changed or a colour is added in only one place, a saved choice reloads as a different colour from the one the player picked.

The colour for each saved index should be defined once, and both startup and the setters should use it. Nothing the player sees should change:
- the same twelve colours
- the same saved indices under the same key
- the same public setter names
- the same handling of a stored index outside the table

Today the component maps an index from 0 to 11 to an RGB value in two independent places. Start reads "renk_deger" with PlayerPrefs.GetInt, stores it in the public renk_deger field and walks an eleven-deep else-if ladder. It compares the index against each literal from 0 to 11 and assigns a Vector4 to araba.color. Each public setter, such as kırmızı, mavi or fusya, writes its own Vector4 literal to araba.color and then saves its own index with SetInt. The header comment already says that the table exists twice and that both copies must change together. That warning is the weakness here: nothing in the code enforces it.

The cause is structural. The index and the colour are joined only by matching a number in an if condition against a number in a SetInt call, in a different method, about seventy lines apart. The literals already drift in formatting. Start writes the orange entry as 0.36f, 0.1f, 0, 0, while turuncu writes 0.36f, 0.1f, 0f, 0. They are equal today, but nothing would catch a real difference. A maintainer who adjusts the pink shade in pembe and forgets the index 8 branch gets a car that changes colour between sessions.

My approach is to hold the colours in one private static readonly array of UnityEngine.Vector4 called renkler. The index of each entry is the value that is saved. Start and every setter then read from it. I keep Vector4 rather than switching to Color literals, because the file already builds every colour as a Vector4 and lets it convert to Color on assignment. Keeping the same type and the same four components keeps each stored colour bit-for-bit the same, with red, green, blue and alpha 0 as before.

I considered two other shapes that the code itself suggests. The first keeps the if ladder in Start and has the setters call Start-like logic. That still leaves twelve comparisons to maintain and does nothing about the second copy's literals. The second is a switch statement over the index. It is flatter than the ladder, but it still pairs each number with a colour by hand in code, so the setters would still need their own numbers. An array turns the pairing into position, which is the one thing both copies agree on already.

Two small private helpers carry the shared behaviour. The first is renk_uygula(int deger). It assigns renkler[deger] to araba.color only when deger is at least 0 and below renkler.Length. The second is renk_sec(int deger). It calls renk_uygula and then PlayerPrefs.SetInt("renk_deger", deger). Start ends with a single call to renk_uygula(renk_deger). Each public setter shrinks to one call to renk_sec with its fixed index.

The range check is not decoration. In the present ladder an index outside 0 to 11 matches no branch and leaves the material's colour as it was, and the Start comment documents that. A plain array lookup would throw IndexOutOfRangeException for a stored 12 or a stored -1 instead. The bounds test in renk_uygula keeps the old outcome: out-of-table indices are silently ignored.

The public setter names have to stay exactly as they are. They are parameterless public void methods on a MonoBehaviour. That shape is typical for methods wired to UI button events in the inspector, and such wiring stores the method name. So kırmızı, beyaz, mavi, turuncu, yesil, siyah, sarı, mor, pembe, turkuaz, gri and fusya keep their names, signatures and indices. Each one still applies its colour immediately and still saves its index under the same key. Saved data written before this change therefore reads back to the same colour afterwards.

The public renk_deger field keeps its current meaning. Start still assigns it from GetInt before applying the colour. The setters go through renk_sec, which writes only the PlayerPrefs key and never the field. The doc comment on the field says exactly that, so it stays correct, and I leave it alone. Changing the field's behaviour would be a separate decision that this task does not ask for.

Several comments must move or change so they stay true. The header currently says the table appears twice. It will instead say that one array serves both Start and the setters. The Start comment about Vector4 conversion and out-of-range indices now refers to the array and to "outside the table" instead of "no branch". Its mavi example still holds. The note in kırmızı about SetInt keeping the value in memory until quit or PlayerPrefs.Save belongs with the only SetInt call left, so it moves into renk_sec. The summary above the setters still reads correctly and stays. The GetInt comment in Start also stays, since it describes the first-run default of index 0, which the array handles the same way as the ladder.

Here is what a stored value of 2 gives. Today Start fails the == 0 and == 1 tests, takes the == 2 branch and sets 0.17, 0.33, 0.66 with alpha 0. Afterwards renk_uygula(2) passes the bounds test and assigns renkler[2], which is the same 0.17f, 0.33f, 0.66f, 0. Here is a stored value of 12, for example left behind by some later build with more colours. Today every comparison fails and araba.color is untouched. Afterwards 12 is not below renkler.Length, which is 12, so nothing is assigned and the colour is again untouched.

A setter call works the same way. Calling turuncu today sets 0.36, 0.1, 0, 0 and saves 3. Afterwards it calls renk_sec(3). That assigns renkler[3], which is 0.36f, 0.1f, 0f, 0, and saves 3. Restarting then reads 3 and applies renkler[3] again. Before, the reload took a separate literal in the ladder that only happened to match. Now the match is guaranteed, because both paths index the same element.

The order of the array must follow the current index assignments exactly:
- 0 red, 1 white, 2 blue, 3 orange
- 4 green, 5 black, 6 yellow, 7 purple
- 8 pink, 9 turquoise, 10 grey, 11 fuchsia

I take each value from the setter and the Start branch that share that index. I checked that each pair agrees, including the 0.058f and 0.094f/0.082f entries. Adding a thirteenth colour later means one new array entry and one new setter that calls renk_sec(12). Start then needs no change at all.

A test for this should pin down four things:
- For every index from 0 to 11, the colour Start applies after the key is set equals the colour the matching setter applies.
- Each setter saves the index equal to its position in the table.
- A stored value of 12, and a stored value of -1, leave a pre-set material colour unchanged.
- Running Start with no saved key applies the index 0 red.

The first check is the invariant the duplication used to threaten. The second ties the public method names to their saved numbers, which matters for saved data. The last two preserve the fallback behaviour. The Update method and the araba field are untouched.

@@ -3,8 +3,8 @@
  * "renk_deger". Each of the twelve public setter methods writes one fixed RGB value to the
  * material and stores its index, 0 to 11. Start reads the index back and applies the matching
  * value, so the last choice is reapplied when this component starts again. The index-to-colour
- * table appears twice, once in the Start chain and once across the setters, and both copies must
- * change together.
+ * table is held once, in the renkler array, and both Start and the setters read from it, so a
+ * colour is changed or added in a single place.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
 	/// new colour.
 	/// </summary>
 	public Material araba;
+	/// <summary>
+	/// The one index-to-colour table. The position of each entry is the index saved under
+	/// "renk_deger": 0 kırmızı, 1 beyaz, 2 mavi, 3 turuncu, 4 yesil, 5 siyah, 6 sarı, 7 mor,
+	/// 8 pembe, 9 turkuaz, 10 gri, 11 fusya.
+	/// </summary>
+	private static readonly UnityEngine.Vector4[] renkler = new UnityEngine.Vector4[]
+	{
+		new UnityEngine.Vector4(0.45f, 0.05f, 0.058f, 0),
+		new UnityEngine.Vector4(0.52f, 0.52f, 0.52f, 0),
+		new UnityEngine.Vector4(0.17f, 0.33f, 0.66f, 0),
+		new UnityEngine.Vector4(0.36f, 0.1f, 0f, 0),
+		new UnityEngine.Vector4(0.29f, 0.39f, 0.058f, 0),
+		new UnityEngine.Vector4(0.094f, 0.082f, 0.082f, 0),
+		new UnityEngine.Vector4(0.58f, 0.56f, 0f, 0),
+		new UnityEngine.Vector4(0.27f, 0f, 0.29f, 0),
+		new UnityEngine.Vector4(0.78f, 0.2f, 0.58f, 0),
+		new UnityEngine.Vector4(0.058f, 0.36f, 0.38f, 0),
+		new UnityEngine.Vector4(0.36f, 0.36f, 0.36f, 0),
+		new UnityEngine.Vector4(0.41f, 0f, 0.26f, 0)
+	};
     /// <summary>
     /// Holds the index read in Start. The setters write only the saved key and never this field, so
     /// after a setter runs this field still holds the index read in Start.
@@ -25,68 +45,10 @@
 	void Start () {
         // GetInt returns 0 when the key was never saved, so a first run takes the index 0 branch.
         renk_deger = PlayerPrefs.GetInt("renk_deger");
-        // Each Vector4 converts to a Color as red, green, blue and alpha, with alpha 0. An index
-        // outside 0 to 11 matches no branch and leaves the material's colour unchanged. For
-        // example, a stored 2 selects 0.17, 0.33, 0.66, the same value that mavi() writes.
-        if (renk_deger == 0)
-        {
-            araba.color = new UnityEngine.Vector4(0.45f, 0.05f, 0.058f, 0);
-        }
-        else
-	        if (renk_deger == 1)
-	        {
-	            araba.color = new UnityEngine.Vector4(0.52f, 0.52f, 0.52f, 0);
-	        }
-	        else
-		        if (renk_deger == 2)
-		        {
-		            araba.color = new UnityEngine.Vector4(0.17f, 0.33f, 0.66f, 0);
-		        }
-		        else
-			        if (renk_deger == 3)
-			        {
-			            araba.color = new UnityEngine.Vector4(0.36f, 0.1f, 0, 0);
-			        }
-			        else
-				        if (renk_deger == 4)
-				        {
-				            araba.color = new UnityEngine.Vector4(0.29f, 0.39f, 0.058f, 0);
-				        }
-				        else
-					        if (renk_deger == 5)
-					        {
-					            araba.color = new UnityEngine.Vector4(0.094f, 0.082f, 0.082f, 0);
-					        }
-					        else
-						        if (renk_deger == 6)
-						        {
-						            araba.color = new UnityEngine.Vector4(0.58f, 0.56f, 0f, 0);
-						        }
-						        else
-							        if (renk_deger == 7)
-							        {
-							            araba.color = new UnityEngine.Vector4(0.27f, 0f, 0.29f, 0);
-							        }
-							        else
-								        if (renk_deger == 8)
-								        {
-								            araba.color = new UnityEngine.Vector4(0.78f, 0.2f, 0.58f, 0);
-								        }
-								        else
-									        if (renk_deger == 9)
-									        {
-									            araba.color = new UnityEngine.Vector4(0.058f, 0.36f, 0.38f, 0);
-									        }
-									        else
-										        if (renk_deger == 10)
-										        {
-										            araba.color = new UnityEngine.Vector4(0.36f,0.36f,0.36f, 0);
-										        }
-										        else
-											        if (renk_deger == 11)
-											        {
-											            araba.color = new UnityEngine.Vector4(0.41f, 0, 0.26f, 0);
-											        }
+        // Each Vector4 in renkler converts to a Color as red, green, blue and alpha, with alpha 0.
+        // An index outside the table matches no entry and leaves the material's colour unchanged.
+        // For example, a stored 2 selects 0.17, 0.33, 0.66, the same value that mavi() writes.
+        renk_uygula(renk_deger);
 	}
 	
 	// Update is called once per frame
@@ -95,70 +57,79 @@
 	}
 
     /// <summary>
+    /// Applies the table entry at the given index to the material. An index outside the table
+    /// leaves the colour unchanged.
+    /// </summary>
+    private void renk_uygula(int deger)
+    {
+        if (deger >= 0 && deger < renkler.Length)
+        {
+            araba.color = renkler[deger];
+        }
+    }
+
+    /// <summary>
+    /// Applies the table entry at the given index and saves that index.
+    /// </summary>
+    private void renk_sec(int deger)
+    {
+        renk_uygula(deger);
+        // SetInt keeps the value in memory. Unity writes PlayerPrefs to storage on a normal quit
+        // or on PlayerPrefs.Save, so the choice is lost if the app ends before either happens.
+        PlayerPrefs.SetInt("renk_deger", deger);
+    }
+
+    /// <summary>
     /// Each setter below applies its colour at once and saves its index. Within this code only
     /// Start reads the saved index back.
     /// </summary>
     public void kırmızı()
     {
-        araba.color = new UnityEngine.Vector4(0.45f , 0.05f , 0.058f , 0);
-        // SetInt keeps the value in memory. Unity writes PlayerPrefs to storage on a normal quit
-        // or on PlayerPrefs.Save, so the choice is lost if the app ends before either happens.
-        PlayerPrefs.SetInt("renk_deger", 0);
+        renk_sec(0);
     }
     public void beyaz()
     {
-        araba.color = new UnityEngine.Vector4(0.52f , 0.52f , 0.52f , 0);
-        PlayerPrefs.SetInt("renk_deger", 1);
+        renk_sec(1);
     }
     public void mavi()
     {
-        araba.color = new UnityEngine.Vector4(0.17f, 0.33f, 0.66f, 0);
-        PlayerPrefs.SetInt("renk_deger", 2);
+        renk_sec(2);
     }
     public void turuncu()
     {
-        araba.color = new UnityEngine.Vector4(0.36f , 0.1f , 0f , 0);
-        PlayerPrefs.SetInt("renk_deger", 3);
+        renk_sec(3);
     }
     public void yesil()
     {
-        araba.color = new UnityEngine.Vector4(0.29f , 0.39f , 0.058f , 0);
-        PlayerPrefs.SetInt("renk_deger", 4);
+        renk_sec(4);
     }
     public void siyah()
     {
-        araba.color = new UnityEngine.Vector4(0.094f , 0.082f , 0.082f , 0);
-        PlayerPrefs.SetInt("renk_deger", 5);
+        renk_sec(5);
     }
     public void sarı()
     {
-        araba.color = new UnityEngine.Vector4(0.58f ,0.56f, 0f, 0);
-        PlayerPrefs.SetInt("renk_deger", 6);
+        renk_sec(6);
     }
     public void mor()
     {
-        araba.color = new UnityEngine.Vector4(0.27f , 0f , 0.29f , 0);
-        PlayerPrefs.SetInt("renk_deger", 7);
+        renk_sec(7);
     }
     public void pembe()
     {
-        araba.color = new UnityEngine.Vector4(0.78f , 0.2f , 0.58f , 0);
-        PlayerPrefs.SetInt("renk_deger", 8);
+        renk_sec(8);
     }
     public void turkuaz()
     {
-        araba.color = new UnityEngine.Vector4(0.058f,0.36f , 0.38f , 0);
-        PlayerPrefs.SetInt("renk_deger", 9);
+        renk_sec(9);
     }
     public void gri()
     {
-        araba.color = new UnityEngine.Vector4(0.36f, 0.36f, 0.36f, 0);
-        PlayerPrefs.SetInt("renk_deger", 10);
+        renk_sec(10);
     }
     public void fusya()
     {
-        araba.color = new UnityEngine.Vector4(0.41f,0f,0.26f , 0);
-        PlayerPrefs.SetInt("renk_deger", 11);
+        renk_sec(11);
     }
 
 }
